When a family query is validated, each regular table is checked for being listed twice by walking every family table accepted so far. The work per table therefore grows with the number of tables already seen, and a statement that joins many child tables pays quadratically. This runs as part of validating each family query, so it should cost about the same for each table however many came before. The outcome must not change: same accepted tables in the same order, same error message and node for a table queried under a second alias.

The duplicate check in ValidateTable answers a narrow question: has this table name been listed already, and if so, under the same alias? Today it answers by opening an enumerator over familyTables and visiting every entry. For each entry it makes two xF.No calls, one on the names and one on the aliases, even when the names differ and the alias result cannot matter. It also does not stop on an exact match. It sets alreadyListed and carries on to the end, so only the error case leaves early.

That makes the total work quadratic. With ten distinct tables, the walks visit 0, 1, 2 and so on up to 9 entries, which is 45 visits and 90 string comparisons, plus ten enumerators created and disposed. A two-table query hardly notices, but the cost falls on validation before any data is read, and it grows fastest for the wide family queries that are already the most expensive to check.

The walk is more general than it needs to be, because the list can never hold one name under two aliases. A table with a known name and a different alias raises the error and returns false before the Add, and a table with a known name and the same alias is not added again. So each name has at most one entry, and finding that entry settles the question. A map from name to listed table is enough, and I can read the alias from the stored table.

I keep familyTables as it is and put the map, familyTablesByName, beside it. Replacing the list would be tidier in one sense, but FamilyPathMap enumerates the result of GetFamilyTables, so its type, contents and order have to stay. For the map I use IOF, the type that joinedTables already has, and key it by lowercased name, the same convention joinedTables documents. A cheaper tweak would be to break out of the loop on an exact match, or to compare aliases only when names agree. Neither shortens the walk in the usual case, where every name is new and the walk has to reach the end to prove it.

Take orders aliased o, then items aliased i, then items aliased i again. Under the present lines the third table visits both entries, finds the match on the second, sets alreadyListed and skips the Add. Under the new lines the key "items" returns the stored table, the aliases agree, and neither branch does anything. The list holds orders and items either way. If the third table is items aliased j instead, the present walk reports "Cannot query same child table multiple times without enhanced SQL mode" at the second entry and returns false. The lookup finds the same stored table, sees i against j, and reports the same message on the same errorNode.

Two assumptions need checking. The lookup treats names that differ only in case as the same, so it matches the present behaviour only if xF.No ignores case. That is probably so, given that joined names are recorded in lowercase, but I want to confirm it. The other is that N returns null for a missing key, since that is how a new name is recognised. Aliases still go through xF.No with the arguments in the same order, so nothing about alias comparison moves.

The list and the map must stay in step, so the two writes sit together in the branch for a new name and nowhere else in this check. Both are created in the constructor and live as long as the validator, so a table accepted earlier is remembered exactly as long as the list remembers it. The price is one lowercased string for each regular table checked and one map entry for each distinct name, which is small next to the comparisons it saves.

Tests should pin down results rather than speed. I want several distinct tables to come back from GetFamilyTables in the order they were checked, a repeat with the same name and alias to appear once, and a repeat under a new alias to give the existing message with its node. One case should write the repeated name in different letter case, because that is where the lookup and the old comparison could disagree.

@@ -19,6 +19,11 @@
 		private bTd statement;
 		private bOy<blK> familyTables;
 		/// <summary>
+		/// The same tables as familyTables, keyed by lowercased name, so that ValidateTable can
+		/// spot a repeated table without walking the list.
+		/// </summary>
+		private IOF<string, blK> familyTablesByName;
+		/// <summary>
 		/// Lowercased names of tables seen in an accepted join; only the keys are read, and every
 		/// value is empty.
 		/// </summary>
@@ -47,6 +52,7 @@
 			resolver = tableResolver;
 			this.statement = query;
 			familyTables = new bOy<blK>();
+			familyTablesByName = new IOF<string, blK>();
 			joinedTables = new IOF<string, string>();
 			this.errorNodes = new bOy<object>();
 			this.errorMessage = null;
@@ -521,36 +527,18 @@
 				}
 				// A table listed again under the same name and alias is accepted without being
 				// added twice. The same name under a new alias is an error.
-				bool alreadyListed = false;
-				dIq<blK> tableEnumerator = familyTables.w();
-				try
-				{
-					while (tableEnumerator.MoveNext())
-					{
-						blK listed = tableEnumerator.Current;
-						bool sameName = xF.No(listed.A(), table.A());
-						bool sameAlias = xF.No(listed.f(), table.f());
-						if (sameName && !sameAlias)
-						{
-							AddError("Cannot query same child table multiple times without enhanced SQL mode", errorNode);
-							return false;
-						}
-						if (sameName && sameAlias)
-						{
-							alreadyListed = true;
-						}
-					}
-				}
-				finally
-				{
-					if (tableEnumerator != null)
-					{
-						((IDisposable)tableEnumerator).Dispose();
-					}
-				}
-				if (!alreadyListed)
+				// So a name is never listed under two aliases, and one lookup by name is enough.
+				string tableKey = table.A().ToLower();
+				blK listed = familyTablesByName.N(tableKey);
+				if (listed == null)
 				{
 					familyTables.Add(table);
+					familyTablesByName.d(tableKey, table);
+				}
+				else if (!xF.No(listed.f(), table.f()))
+				{
+					AddError("Cannot query same child table multiple times without enhanced SQL mode", errorNode);
+					return false;
 				}
 			}
 			// Recursion continues into nested tables and joins even for non-regular tables.
